The returns endpoint documents a 400 for an incomplete or invalid request, but the action never checks what it was given. A carrier longer than the three characters allowed, or an empty body, goes straight to the return service. Such requests should be refused with a 400 that says what is wrong, before any return is attempted. The API documentation should describe the error body clients really receive for that status. The sample request uses a carrier that breaks the limit, so it needs to become one that respects it, with the limit stated. Valid requests must behave as before.

ReturnShipment takes the bound request, passes it to ReturnService.DoReturn and wraps whatever comes back in Ok. Nothing between the signature and that call looks at ModelState. In Web API, binding a body does not stop an action when a validation rule is broken; it only records the error and runs the action anyway. So the 400 promised by the response comment and the Swagger attribute has no source in this action, and a bad request is handled like a good one.

The comment above the call says the Carrier of the nested ReturnDetail is capped at three characters. That cap is probably a validation attribute on the request type, which is exactly the sort of rule that lands in ModelState and is then ignored here. I still have to check that it is declared that way, and that no base class or global filter already turns an invalid model into a response. If the cap turns out to be only a convention, the new check would not catch a long carrier and the rule would have to be declared first.

The place to fix this is the action itself, just before DoReturn. If ModelState is invalid, I return BadRequest(ModelState), which the framework already supplies and which lists the failures by field. The alternative the comment suggests is measuring the carrier's length by hand in the controller, but that repeats a rule that belongs with the request type and covers a single field. Checking ModelState covers every declared rule, including ones added later.

An empty body needs its own step. As far as I know, Web API binds it to null and records no error, so ModelState still looks valid and DoReturn would receive null. The documented 400 speaks of an incomplete request, and this is the most incomplete one possible, so I add a model error saying that a request body is required. I do that only when ModelState is still valid: a body of malformed JSON also ends up null, but it has already left its own error, and telling that client the body is missing would mislead.

Take a body whose carrier is "ABCDE". Today it reaches DoReturn, and if that returns normally the client sees 200 with the service's result. With the check, and the cap declared as I expect, the client gets 400 with the framework's message and an entry for the carrier field, and DoReturn is never called. An empty body today means DoReturn(null); afterwards it is a 400 with "A request body is required." under the key request. A body with carrier "ABC" and no other broken rule still goes to DoReturn and comes back through Ok as now.

The documentation has to move with the behaviour. The Swagger attribute for 400 names ErrorResponse, but BadRequest(ModelState) serialises an HttpError, so I change the declared type for that status. Building an ErrorResponse instead would keep the declared type, but I would be relying on its members without having checked them. Clients generated from the Swagger document will see a different type for 400, which is right given what is sent. The 422 entry keeps ErrorResponse, since nothing here affects that case. If a filter elsewhere produces a 400 with ErrorResponse, that would need reconciling.

The sample request is part of the same problem. Its carrier has five letters, so anyone pasting it would now probably be turned away. I replace it with the three-letter placeholder ABC, use the same placeholder in the service level so the two still agree, and add a remark stating the limit and that ABC has to be replaced. I prefer an obvious placeholder to guessing which short codes the service accepts.

Tests should pin down that an invalid ModelState gives a 400 and does not reach the service, that a null request gives a 400 carrying the missing-body message, and that a null request with an existing model error does not gain that message. Calling the action directly skips binding, so the carrier limit itself needs a test that posts real JSON, with three characters accepted and four refused.

@@ -25,8 +25,8 @@
         ///     "siteName": "0001",
         ///     "orderNumber": "TestOrder4",
         ///     "return": {
-        ///     "carrier": "FEDEX",
-        ///     "serviceLevel": "FEDEX:FEDEX_INTERNATIONAL_PRIORITY",
+        ///     "carrier": "ABC",
+        ///     "serviceLevel": "ABC:ABC_INTERNATIONAL_PRIORITY",
         ///     "accountNumber": "",
         ///     "referenceNumber": "",
         ///     "rmaNumber": "",
@@ -34,8 +34,15 @@
         ///     "descriptionOfGoods": ""
         ///     }
         ///     }
+        ///     The carrier may hold at most three characters. ABC is a placeholder; replace it with a real
+        ///     carrier code, in the service level as well.
+        ///     A request that is missing its body or breaks a field rule is refused before any return is
+        ///     attempted.
         /// </remarks>
-        /// <response code="400">Bad request. Request was incomplete or invalid. Review returned errors.</response>
+        /// <response code="400">
+        ///     Bad request. Request was incomplete or invalid. Review returned errors, which are listed by
+        ///     field under ModelState.
+        /// </response>
         /// <response code="422">
         ///     Unprocessable content. Request was completed but was not successful. Review returned
         ///     errors.
@@ -49,8 +56,9 @@
         [SwaggerResponse(HttpStatusCode.Unauthorized, Type = typeof(string))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(string))]
         [SwaggerResponse(HttpStatusCode.BadRequest,
-            Description = "Bad request. Request was incomplete or invalid. Review returned errors.",
-            Type = typeof(ErrorResponse))]
+            Description = "Bad request. Request was incomplete or invalid. Review returned errors, " +
+                          "which are listed by field under ModelState.",
+            Type = typeof(HttpError))]
         [SwaggerResponse(((HttpStatusCode) 422),
             Description = "Unprocessable content. Request was completed but was not successful. Review returned errors.",
             Type = typeof(ErrorResponse))]
@@ -58,8 +66,21 @@
         [HttpPost]
         public IHttpActionResult ReturnShipment([FromBody] ReturnShipmentRequest request)
         {
+            // An empty body binds to null without a model error, so record one here. A body that could
+            // not be read has already left its own error behind.
+            if (request == null && ModelState.IsValid)
+            {
+                ModelState.AddModelError("request", "A request body is required.");
+            }
+
             // The return body nests a ReturnDetail under "return"; its Carrier is capped at three
-            // characters.
+            // characters. Binding only records a broken rule, so stop here before the return is
+            // attempted.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var response = ReturnService.DoReturn(request);
             return Ok(response);
         }
